The date box accepts any day that can be parsed. A form cannot say that a date must not lie before or after a certain day, so impossible dates go straight into the record.

Forms should be able to set an optional earliest and latest day, MinDate and MaxDate, both inclusive and unset by default. A typed day outside them should be treated like unreadable text, with an error stating the allowed dates. The calendar should offer only allowed days, and Enter on an empty box should not fill in a forbidden today. Time-only input is exempt. A reversed pair should be refused. Boxes without limits must behave as before.

The control's only notion of a wrong value today is text that cannot be parsed. In tbText_TextChanged the flag _LastValueIsValid is set to true, TryFormat runs, and whatever it returns is compared with the stored value and written if it differs. Nothing asks whether the day makes sense for the attribute. A form that knows its dates belong to a given year has no place to say so, and the control has nothing to consult.

I want the limits to live in the control because there are several ways a day can enter it: typing, the drop-down calendar, and the Enter key on an empty box, which inserts the current moment from LocalConfiguration. A form checking afterwards would catch the value only once it is already in the data object. So I add MinDate and MaxDate as nullable dates. Null is the natural "no limit", and it keeps existing boxes as they are: the forms that only call SetDataPath, and the birthday box in the insured search that also sets ForceReadOnly, never touch these properties.

The limits are days, not moments. The setters drop any time part, and IsWithinLimits compares value.Date with each side. Otherwise a maximum of 31.12.2024 would reject 31.12.2024 14:30 in a box that takes date and time, which nobody setting that maximum would expect.

For a typed day outside the range I have to decide what happens to the stored value. The existing rule is that text that fails to parse writes null, and the error appears on leave. I follow that rule: the parsed value is replaced by null, _LastValueIsValid is cleared, and the rest of the handler runs unchanged. Keeping the previous value instead would give two kinds of wrong input with different effects, and the user could leave the box believing the typed date was saved when an older one was still there.

Take MinDate set to 1 January 2024, a Russian culture and the typed text "15.03.2023". Under the present lines TryFormat returns 15 March 2023, it is stored, and on leave err is empty because _LastValueIsValid is still true. Under the new lines the same parsed value fails IsWithinLimits, null is stored, and on leave the error reads "Допустимая дата: с 01.01.2024". Typing "15.03.2024" passes and is stored just as it is now.

Because the handler runs on every change of text, a half-typed year can parse to some other year for a moment. That already happens today and such a value is stored briefly. With a limit set, an intermediate day outside the range becomes null instead, and the completed text then stores the right value, since both flags are reset at the start of each pass.

The message needs its own flag. "Ошибка" is enough for gibberish, but a perfectly readable date marked with only that word would puzzle the user. _LastValueOutOfLimits records which failure happened, and tbText_Leave picks the text from it. It matters only when _LastValueIsValid is false, so any code that sets the latter back to true needs no further change. The limits in the message use DefaultDateFormat, because DateTimeFormat belongs to the form and may well carry a time or omit the year.

Time input is an exception. There the user types only a time, and the handler puts it on the day already stored, so a day outside the limits would not be the user's doing. Rejecting the time would wipe an old record's date because of a limit the typed text has no say in. IsWithinLimits therefore returns true for InputFormat.Time, and putting the exemption there covers both the typed path and the Enter key.

The calendar needs more care than just copying the two values. A MonthCalendar refuses a MinDate later than its current MaxDate, so moving from one range to a completely later one fails if the sides are assigned naively. ApplyCalendarLimits opens both sides first and then narrows them. The lower side opens to DateTimePicker.MinimumDateTime, since the calendar does not accept anything earlier, and a MinDate before that point is simply not passed on. I assume mcDate is a MonthCalendar, which its SelectionStart and DateSelected members strongly suggest.

Narrowing the calendar creates a second problem in btnDropDown_Click. It assigns the stored value to SelectionStart directly, and the calendar throws when that lies outside its range; the catch block would swallow that into ExceptionHandler and the calendar would never open. Old records with dates outside a newly introduced limit are exactly the ones a user wants to correct. ClampToLimits moves the opening selection to the nearest allowed day, and nothing is stored until the user picks one.

The same helper covers a subtler case. With MaxDate 31 December 2024 and a stored value of 31.12.2024 14:30, the raw value is later than the calendar's midnight maximum, so assigning it would be refused although the day is allowed. ClampToLimits compares the full moment and returns midnight of that day, which is a valid selection. With no limits it returns its argument untouched, so the present assignment is preserved.

The calendar form exists only after OnLoad, while the designer or the form's constructor will normally set the limits earlier. The setters therefore call ApplyCalendarLimits, which does nothing while _CalendarForm is null, and OnLoad calls it once the form is there. I make the OnLoad call conditional on a limit being set, so that a box without limits keeps the calendar's own defaults. Applying the limits only when the calendar opens would be simpler, but a calendar already on screen would then miss a change made by the form.

A reversed pair would make every date invalid, so the setters throw ArgumentOutOfRangeException, much as the platform's own date controls object. The price is that a caller moving both limits must mind the order or clear one to null first, which I find acceptable for a programming error that would otherwise show up as an unusable box. Enter on an empty box does nothing when today is outside the range; filling in a date only to mark it as wrong helps nobody. Values that arrive from the data object are not checked, because the limits concern input, and hiding or flagging existing data is a separate decision.

Tests should pin down both boundary days as accepted and the days just beyond them as stored null with the range message; a late hour on the maximum day as accepted; time input on an out-of-range day as unaffected; the calendar opening on the nearest limit for an old value; moving from one range to a later one after load; the refusal of a reversed pair; and a box with no limits storing a typed 15.03.2023 as it does now.

@@ -5,8 +5,9 @@
  * chosen by InputDateFormat, and a changed value is written straight to the attribute between the
  * helper's dirty and dependent hooks. While the text box has focus it shows the editing text; on
  * leave it shows the stored value in DateTimeFormat, and an error icon appears if non-empty text
- * failed to parse. The _InternalUpdates flag stops text the control sets itself from being written
- * back. The calendar form is created in OnLoad and released in Dispose.
+ * failed to parse or gave a day outside MinDate and MaxDate. The same two limits bound the days
+ * offered by the calendar form. The _InternalUpdates flag stops text the control sets itself from
+ * being written back. The calendar form is created in OnLoad and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private DbcDateBox3Form _CalendarForm;
         private string _DateFormat = DefaultDateFormat;
         /// <summary>
+        /// First and last day a user may enter, both inclusive and without a time part. Null means
+        /// no limit on that side.
+        /// </summary>
+        private DateTime? _MinDate;
+        private DateTime? _MaxDate;
+        /// <summary>
         /// Text shown while the text box has focus. It is filled from the stored value by
         /// InternalRefreshData(true) and from the typed text on leave.
         /// </summary>
@@ -55,10 +62,16 @@
         private bool _InternalUpdates;
         private InputFormat _inp = InputFormat.Date;
         /// <summary>
-        /// Cleared by TryFormat when every parse attempt fails. tbText_Leave shows the error only
-        /// if the text is also non-empty.
+        /// Cleared by TryFormat when every parse attempt fails, and by tbText_TextChanged when the
+        /// parsed day is outside the limits. tbText_Leave shows the error only if the text is also
+        /// non-empty.
         /// </summary>
         private bool _LastValueIsValid = true;
+        /// <summary>
+        /// Tells the two failures apart: true when the text was parsed but its day is outside the
+        /// limits. It has a meaning only while _LastValueIsValid is false.
+        /// </summary>
+        private bool _LastValueOutOfLimits;
 
         /// <summary>
         /// Kept so that Dispose can detach the same delegate from the calendar.
@@ -129,8 +142,10 @@
                     pt.Offset(0, Height);
                     Object dt = DataObject.GetAttribute(DataPath);
                     // With no stored value, the calendar keeps whatever selection it had before.
+                    // For a stored day outside the limits it opens on the nearest allowed day,
+                    // because the calendar refuses a selection outside its own range.
                     if (dt != null)
-                        _CalendarForm.mcDate.SelectionStart = (DateTime)dt;
+                        _CalendarForm.mcDate.SelectionStart = ClampToLimits((DateTime)dt);
                     _CalendarForm.Location = Parent.PointToScreen(pt);
                     _CalendarForm.Show();
                 }
@@ -418,6 +433,10 @@
                     _CalendarForm = new DbcDateBox3Form();
                     _OnDateSelected = new DateRangeEventHandler(OnDateSelected);
                     _CalendarForm.mcDate.DateSelected += _OnDateSelected;
+                    // Limits set before loading could not reach the calendar until now. Without
+                    // limits the calendar keeps its own defaults.
+                    if (_MinDate.HasValue || _MaxDate.HasValue)
+                        ApplyCalendarLimits();
 
                 }
             }
@@ -440,6 +459,70 @@
                 tbText.Top = (pnlText.Height - tbText.Height) / 2;
             }
             catch (Exception ex) { ExceptionHandler.Catch(ex); }
+        }
+
+        /// <summary>
+        /// Passes MinDate and MaxDate on to the calendar, so that only allowed days can be picked.
+        /// Does nothing until OnLoad has created the calendar form.
+        /// </summary>
+        private void ApplyCalendarLimits()
+        {
+            if (_CalendarForm == null)
+                return;
+
+            // Both sides are opened first: the calendar refuses a MinDate later than its current
+            // MaxDate, which would happen when moving from one range to a later one.
+            _CalendarForm.mcDate.MinDate = DateTimePicker.MinimumDateTime;
+            _CalendarForm.mcDate.MaxDate = DateTime.MaxValue;
+
+            // The calendar cannot go below MinimumDateTime, so an earlier limit is not passed on.
+            if (_MinDate.HasValue && _MinDate.Value > DateTimePicker.MinimumDateTime)
+                _CalendarForm.mcDate.MinDate = _MinDate.Value;
+            if (_MaxDate.HasValue)
+                _CalendarForm.mcDate.MaxDate = _MaxDate.Value;
+        }
+
+        /// <summary>
+        /// Checks the day of the value against both limits, ignoring its time. Time-only input
+        /// names no day, so it always passes.
+        /// </summary>
+        private bool IsWithinLimits(DateTime value)
+        {
+            if (_inp == InputFormat.Time)
+                return true;
+            if (_MinDate.HasValue && value.Date < _MinDate.Value)
+                return false;
+            if (_MaxDate.HasValue && value.Date > _MaxDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit when the value is outside the range. The
+        /// time counts here: a late hour on the last day gives midnight of that day, which the
+        /// calendar accepts.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime value)
+        {
+            if (_MinDate.HasValue && value < _MinDate.Value)
+                return _MinDate.Value;
+            if (_MaxDate.HasValue && value > _MaxDate.Value)
+                return _MaxDate.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Error text that names the limits which are set. DefaultDateFormat is used because
+        /// DateTimeFormat may lack some part of the date.
+        /// </summary>
+        private String GetLimitErrorText()
+        {
+            String text = "Допустимая дата:";
+            if (_MinDate.HasValue)
+                text += " с " + _MinDate.Value.ToString(DefaultDateFormat);
+            if (_MaxDate.HasValue)
+                text += " по " + _MaxDate.Value.ToString(DefaultDateFormat);
+            return text;
         }
 
         public void Prepare()
@@ -500,9 +583,14 @@
                 	{
                 		// Enter on an empty box fills in the current date and time from
                 		// LocalConfiguration in DateTimeFormat. This assignment is not wrapped in
-                		// _InternalUpdates, so TextChanged parses and stores it.
+                		// _InternalUpdates, so TextChanged parses and stores it. The box stays
+                		// empty when today is outside the limits.
                 		if (String.IsNullOrEmpty(tbText.Text))
-                			tbText.Text = LocalConfiguration.GetDateTime().ToString(DateTimeFormat);
+                		{
+                			DateTime now = LocalConfiguration.GetDateTime();
+                			if (IsWithinLimits(now))
+                				tbText.Text = now.ToString(DateTimeFormat);
+                		}
                 		break;
                 	}
                 default:
@@ -529,9 +617,11 @@
                     // while InternalRefreshData(false) shows the stored value in display format.
                     _EditingText = tbText.Text;
                     InternalRefreshData(false);
-                    // The error shows only when something was typed and the last parse failed; an
-                    // empty box clears the error.
-                    String err = (!String.IsNullOrEmpty(_EditingText) && !_LastValueIsValid) ? "Ошибка" : String.Empty;
+                    // The error shows only when something was typed and it was unreadable or
+                    // outside the limits; an empty box clears the error.
+                    String err = String.Empty;
+                    if (!String.IsNullOrEmpty(_EditingText) && !_LastValueIsValid)
+                        err = _LastValueOutOfLimits ? GetLimitErrorText() : "Ошибка";
                     epMain.SetError(tbText, err);
                 }
             }
@@ -709,7 +799,17 @@
                 {
                     Object dtNew = null;
                     _LastValueIsValid = true;
+                    _LastValueOutOfLimits = false;
                     dtNew = TryFormat();
+
+                    // A day outside the limits is handled like text that failed to parse; only the
+                    // error text shown on leave differs.
+                    if (dtNew != null && !IsWithinLimits((DateTime)dtNew))
+                    {
+                        dtNew = null;
+                        _LastValueIsValid = false;
+                        _LastValueOutOfLimits = true;
+                    }
 
                     Object dtOld = DataObject.GetAttribute(DataPath);
 
@@ -724,7 +824,8 @@
                     }
 
                     // Writes only when the value actually changes, so retyping the same date does
-                    // not mark the object dirty. Invalid text writes null over a stored value.
+                    // not mark the object dirty. Invalid text, or a day outside the limits, writes
+                    // null over a stored value.
                     if (!Object.Equals(dtOld, dtNew))
                     {
                         _dc.SetDirty();
@@ -804,6 +905,42 @@
             set { _inp = value; }
         }
 
+        /// <summary>
+        /// Самый ранний день, который можно ввести или выбрать в календаре (включительно).
+        /// Время отбрасывается, null снимает ограничение. Уже сохранённые значения не проверяются.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (day.HasValue && _MaxDate.HasValue && day.Value > _MaxDate.Value)
+                    throw new ArgumentOutOfRangeException("value", "MinDate не может быть позже MaxDate.");
+                _MinDate = day;
+                ApplyCalendarLimits();
+            }
+        }
+
+        /// <summary>
+        /// Самый поздний день, который можно ввести или выбрать в календаре (включительно).
+        /// Время отбрасывается, null снимает ограничение. Уже сохранённые значения не проверяются.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (day.HasValue && _MinDate.HasValue && day.Value < _MinDate.Value)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate не может быть раньше MinDate.");
+                _MaxDate = day;
+                ApplyCalendarLimits();
+            }
+        }
+
         public bool Editing
         {
             get
